Whether numeric text typed or loaded as a value counts as a number, and which number, depends on the machine's regional settings. With a comma as decimal separator and a space between thousands, "0.5" is rejected. Under US English settings "1,5" silently becomes 15. Text with a single dot or comma should give the same number everywhere whenever that sign can only be a decimal separator. Text that could also be a grouped thousand, such as "1,234", should still follow the regional settings where they can read it. The convertibility checks and the conversion itself must agree. Values that are not text must convert as they do now.

Both ways of getting a double out of an object here end in Convert.ToDouble(obj) with no format provider. For a boxed double or int that is harmless. For a string it means the current culture decides which sign is the decimal separator and which one groups thousands, so the same text can be a number on one machine and not on another.

There are two distinct failures. Under Russian settings, where the decimal separator is a comma and the dot has no role, "0.5" makes Convert.ToDouble throw. CanConvertToDouble swallows that and returns false, and ToDouble returns NaN. The user sees a rejected value, which is annoying but at least visible.

The second failure is worse because nothing signals it. Convert.ToDouble allows thousands separators and does not check that groups have three digits. Under US English settings "1,5" is therefore accepted as 15, and under German settings "0.125" is accepted as 125. A plausible but wrong number goes on into whatever uses it.

This matters because these checks guard values entered in the task-setting grids, and parameter defaults are also turned into strings with DefaultToStringValue when project information is written. A default written as text under one set of regional settings can probably be read under another, so the separator in the text need not be the one the current machine expects.

The simplest idea is to try the current culture first and the invariant culture when it fails. That cures "0.5" under Russian settings, but it never reaches "1,5" under US English settings, because the first attempt succeeds with 15. Replacing every comma with a dot up front is the opposite mistake: "1,234" under US English settings gives 1234 today, and that is a legitimate way to write it. So I need to decide from the shape of the text whether its separator can be a thousands separator at all.

The rule is narrow. If the text holds exactly one dot or comma, I look at the digits next to it. It can be a grouped thousand only when one to three digits stand before it, the first of them is not zero, and exactly three digits follow. Anything else with a lone separator must be a decimal fraction, and I read it with either sign as the decimal separator. The shape test does not validate the rest of the text; double.TryParse does that, and when it refuses, reading goes on to the next step.

The next step is today's reading: the current culture with the Float and AllowThousands styles, the same ones Convert.ToDouble uses for a string. So "1,234" stays 1234 under US English settings and "1.234" stays 1234 under German ones. Text with two or more separators, such as "1,234.5", is also left to this step. Only if the culture refuses the text do I try the either-separator reading once more, which turns "1.234" under Russian settings into 1.234 instead of a failure.

That last attempt deliberately does not allow thousands. If it did, and left the commas in place, "1,2,3" under Russian settings, which is not a number today, would turn into 123, and a date such as "01.02.2024" would be at similar risk with the roles swapped. With Float alone both are still refused there. It also requires at least one separator in the text, so words like "Infinity" are not newly accepted through the invariant culture where the current one does not know them.

In concrete values, "1,5" under US English settings gives 15 now and 1.5 afterwards. "0.125" under German settings gives 125 now; the leading zero rules out a thousand, so it becomes 0.125. "0.5" under Russian settings goes from false with NaN to true with 0.5. A Russian "1 234,5" looks like a fraction by its separator, but the space makes the first attempt fail, and the current culture then reads it as 1234.5 just as before.

The two entry points also carry their own copies of the conversion and its catch block. If I taught only one of them the new rule, a value could pass the check and then convert to NaN. So ToDouble should rest on the overload with the out parameter, which already promises NaN on failure and already returns false for null. TryParse leaves zero in its out argument when it fails, so the text helper has to put NaN back explicitly. Objects that are not strings still go through Convert.ToDouble inside the same try block.

Callers will notice that some strings change from refused to accepted, and some from a wrong number to the right one; that is the purpose. The overload with abnormalIsCorrectValue keeps its logic and inherits the new reading. One thing still has to be checked: a caller that tests a string here and then converts the raw string by its own means would keep the culture's reading and should use ToDouble instead.

Tests should set the current culture explicitly and cover US English, German and Russian. For each I would pin "0.5", "0,5", "1,5", "0.125", "1,234", "1.234", "1,234.5" and "1,2,3", and assert that CanConvertToDouble and ToDouble agree on every one. Further cases should cover an empty string, null and a bare object giving false and NaN, a negative and an exponent form such as "-1,5e3", and a boxed int and bool converting as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace nmShared
 {
@@ -7,8 +8,17 @@
     /// класс, позволяющий двусторонне конвертировать значения, используемое в UI, в иные представления
     /// введен для инкапуляции 
     /// </summary>
+    /// <remarks>
+    /// Text is read as a number with either a dot or a comma as the decimal separator.
+    /// The regional settings decide only where the separator may also group thousands.
+    /// </remarks>
     public class nmConverter
     {
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
+        // The styles that Convert.ToDouble applies to a string.
+        private const NumberStyles CultureTextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         // True for a boxed double, the number kind that callers unbox with (double)obj.
         public static bool IsNumber(object obj)
         {
@@ -25,6 +35,7 @@
 
         /// <summary>
         /// On failure dbl is NaN, and the exception from Convert is swallowed.
+        /// Strings do not go through Convert, see TryParseText.
         /// </summary>
         public static bool CanConvertToDouble(object obj, out double dbl)
         {
@@ -34,6 +45,10 @@
                 if (obj == null)
                     return false;
 
+                string text = obj as string;
+                if (text != null)
+                    return TryParseText(text, out dbl);
+
                 dbl = Convert.ToDouble(obj);
             }
             catch
@@ -42,6 +57,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number from text. On failure dbl is NaN.
+        /// </summary>
+        private static bool TryParseText(string text, out double dbl)
+        {
+            // "1,5" must not become 15 where the comma groups thousands.
+            if (HasOnlyDecimalSeparator(text) && TryParseAnySeparator(text, out dbl))
+                return true;
+
+            if (double.TryParse(text, CultureTextStyles, NumberFormatInfo.CurrentInfo, out dbl))
+                return true;
+
+            if (TryParseAnySeparator(text, out dbl))
+                return true;
+
+            dbl = double.NaN; // TryParse leaves 0 on failure
+            return false;
+        }
+
+        // Thousands are not allowed here, so that "1,2,3" is not taken for 123.
+        private static bool TryParseAnySeparator(string text, out double dbl)
+        {
+            dbl = double.NaN;
+            return text.IndexOfAny(DecimalSeparators) >= 0 &&
+                double.TryParse(text.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dbl);
+        }
+
+        // True if the text has a single dot or comma that cannot be a thousands separator.
+        private static bool HasOnlyDecimalSeparator(string text)
+        {
+            int pos = text.IndexOfAny(DecimalSeparators);
+            if (pos < 0 || pos != text.LastIndexOfAny(DecimalSeparators))
+                return false;
+
+            int first = pos;
+            while (first > 0 && char.IsDigit(text[first - 1]))
+                first--;
+
+            int end = pos + 1;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+
+            // A grouped thousand is 1 to 3 digits without a leading zero, then exactly 3 digits.
+            int before = pos - first;
+            bool canBeGroup = before >= 1 && before <= 3 && text[first] != '0' && end - pos - 1 == 3;
+            return !canBeGroup;
         }
 
 
@@ -90,19 +153,13 @@
 
         /// <summary>
         /// Never throws. Null and inconvertible values give NaN.
+        /// Converts exactly what CanConvertToDouble accepts.
         /// </summary>
         public static double ToDouble(object obj)
         {
-            if (obj == null)
-                return double.NaN;
-            try
-            {
-                return Convert.ToDouble(obj);
-            }
-            catch
-            {
-                return double.NaN;
-            }
+            double dbl;
+            CanConvertToDouble(obj, out dbl);
+            return dbl;
         }
     }
 }
